A chat channel record can be created without a channel name, since setting one on the builder is optional. In that case the record's ChannelName is null rather than an observable, so the first piece of code that reads its value or subscribes to it fails with a null reference, far from where the record was built. ChannelName should always be something callers can observe. When no channel name is supplied, or null is passed for it, it should hold the record's own name. Records given a channel name must keep exposing exactly that property.

ChannelName is a plain getter over mChannelName, and the record's constructor stores whatever channelName argument it receives. The Builder's own comment admits that the channel name stays null unless SetChannelName is called. An optional setter that was skipped therefore becomes a null observable on a finished record. Nothing complains while the record is being built; the failure waits for the first consumer.

That is a worse default than the others beside it. The cap of 100 and the icon name "boy" are usable values, whereas a null IReadOnlyReactiveProperty is not an empty channel name but the absence of anything to observe. Take a Builder created with the name "Channel" and MessageType.Channel, and no SetChannelName call. Today ChannelName is null on the result, so reading ChannelName.Value throws a NullReferenceException, and subscribing fails too. What I want is for ChannelName.Value to be "Channel" and for a subscriber to receive "Channel" as soon as it subscribes.

The record's own name is the natural fallback. The constructor already has it in hand, as it passes name to the base class, and it is text that identifies the record. An empty string would also stop the exception, but anything displaying the channel name would then probably show a blank, which hides the omission without giving the user anything useful.

I put the fallback in the record's constructor rather than in the Builder. Filling the Builder's field with a default property up front looks simpler, but it has two faults. A Builder can be used for more than one record, and those records would then share one property object. And SetChannelName(null) would simply overwrite the default and bring the null back. The constructor is also protected, so a subclass can reach it without going through the Builder at all. Resolving the value at the single point where mChannelName is assigned covers the skipped setter, the explicit null and the subclass alike.

For the fallback itself I use a ReactiveProperty<string> seeded with the record name, returned as the read-only interface. It delivers its current value on subscription and then stays quiet without completing, which is how a live channel name that never changes would look to a subscriber. Building it from Observable.Return would push a completion to subscribers as well, and a consumer that reacts to completion could treat the two kinds of record differently. Each record creates its own instance, so nothing is shared between them.

Supplied properties must pass through untouched. If a caller hands over a property whose value is "Trade", ChannelName returns that same object today and still does afterwards, so later changes to it keep arriving. I deliberately look only at whether the property itself is null, not at the string inside it. A supplied property may hold null or an empty string for a while, perhaps before a channel is joined, and replacing it at that moment would cut the record off from every later update. CHatRoom builds its record with ChannelMgr.CurChannelName, so it keeps getting that property.

There is one limit to accept. If a caller passes null because its source property has not been created yet, the record takes the fixed name and does not pick up the real property later. That is no loss against today, when such a record holds null for good, but the setter's documentation should say plainly that null means the fixed name. Code that compares ChannelName with null to detect an unnamed channel would also notice the difference; I know of none, though it is worth a search. The Builder comment about the name staying null has to be reworded too, because it no longer describes what the record ends up with.

Tests should pin four things: a record built without SetChannelName has a non-null ChannelName whose value equals the record name; passing null explicitly gives the same result; a supplied property comes back as the same reference and its later changes reach a subscriber; and two records built from one Builder without a channel name expose different property objects. A supplied property whose value is null should also come back unreplaced, as that is the case a later tidy-up is most likely to break.

@@ -12,6 +12,12 @@
     {
         private IReadOnlyReactiveProperty<string> mChannelName;
 
+        /// <summary>
+        /// Observable name of the channel this record belongs to. The property itself is never
+        /// null: a record created without a channel name exposes a fixed one that holds the
+        /// record's own name. A supplied property is exposed as it is, so its value may still be
+        /// null or empty.
+        /// </summary>
         public IReadOnlyReactiveProperty<string> ChannelName
         {
             get { return mChannelName; }
@@ -39,7 +45,8 @@
 
                 mFilter = null;
                 // Defaults are no filter, a cap of 100 stored messages and the icon name "boy".
-                // The channel name stays null unless SetChannelName is called.
+                // The channel name is left null here, which means "not supplied". Each record built
+                // that way creates its own fixed channel name from the record name.
                 mMessageMaxCount = 100;
                 mIconName = "boy";
             }
@@ -62,6 +69,12 @@
                 return this;
             }
 
+            /// <summary>
+            /// Sets the observable channel name, which the record exposes unchanged and keeps
+            /// following. Passing null is the same as never calling this method: the record then
+            /// uses its own name as a fixed channel name and does not pick up a property that is
+            /// created later.
+            /// </summary>
             public Builder SetChannelName(IReadOnlyReactiveProperty<string> value)
             {
                 mChannelName = value;
@@ -87,7 +100,21 @@
             IReadOnlyReactiveProperty<string> channelName)
             : base(name, type, filter, messageMaxCount, iconName)
         {
-            mChannelName = channelName;
+            // Resolved here rather than in the Builder, so that subclasses calling this constructor
+            // directly are covered and records from one Builder never share a fallback property.
+            // Only a missing property is replaced. One that currently holds a null or empty string
+            // is kept, because its value can still change.
+            mChannelName = channelName ?? CreateFixedChannelName(name);
+        }
+
+        /// <summary>
+        /// Creates the channel name for a record that was given none. Subscribers receive the
+        /// record name once, on subscription. The property never changes and never completes, so
+        /// it behaves like a live channel name that happens to stay the same.
+        /// </summary>
+        private static IReadOnlyReactiveProperty<string> CreateFixedChannelName(string recordName)
+        {
+            return new ReactiveProperty<string>(recordName);
         }
 
         /// <summary>
